Toggling actions behave differently depending on how the user starts them. Clicking an item's button flips its checked state before the action runs, but choosing the same item from the context menu runs the action with the old state and leaves it unflipped. An item that is already checked when it is registered also shows its unchecked image on both controls, and a checked item without a checked image loses its picture on the next image update. Button and menu entry should toggle alike and always show the image matching the item's state, falling back to the normal image when no checked one exists.

Each action item is presented twice, once as a button and once as a context menu entry, and a user can reasonably expect both to do the same thing. They do not for items that carry a checked image. The button's click handler flips `item.Checked` when `item.ImageChecked` is not null and then calls `item.Action()`. The menu entry's handler calls `item.Action()` and nothing else. The comment in the button handler even states this difference, but gives no reason for it, and I cannot think of one that would help a user.

The consequence is more than cosmetic, because the toggle deliberately runs before the action so that the action sees the new state. Take an item with a checked image and `Checked` equal to false, whose action applies `item.Checked` to some display option. A click on the button sets `Checked` to true, and the action switches the option on. Choosing the menu entry instead leaves `Checked` at false, so the action applies false again and the option stays off. However often the user picks the menu entry, nothing changes. With the new code the menu entry also sets `Checked` to true first, and a second choice sets it back to false.

The second weakness is the starting image. Both the button and the menu entry are created with `item.Image`, without looking at `item.Checked`. The `PropertyChanged` handler does choose between the two images, but it only helps once a notification arrives. An item that is registered with `Checked` already true therefore starts with the wrong picture on both controls.

That wrong start also makes the first click confusing. Suppose the item arrives with `Checked` true and both images set. Today the button shows `Image`. The user clicks, `Checked` becomes false, and the handler assigns `Image` again, so the button looks as if it ignored the click although the state did change. Under the new code the button starts with `ImageChecked`, and the same click visibly moves it to `Image`.

I want one place that decides which image an item shows, because the rule is now needed in three situations: creating the button, creating the menu entry and reacting to a change. Having the conditional expression in only the last of them is how the starting image comes to differ from the later one. A small private method, `GetCurrentImage`, returns the right image for an item, and all three situations call it.

Centralising the rule exposes a case that the present expression handles badly. It picks `ImageChecked` whenever `Checked` is true, even if `ImageChecked` is null. A click cannot produce that combination, since the button only toggles items that have a checked image, but code that sets `Checked` directly probably can. The handler then assigns null to both controls and the picture disappears. If I copied the expression unchanged into the creation code, the damage would spread: an item registered as checked without a checked image shows `Image` today and would start blank.

So `GetCurrentImage` returns `ImageChecked` only when `Checked` is true and `ImageChecked` is not null, and returns `Image` in every other case. For an item with `Checked` true, `Image` set and `ImageChecked` null, creation still gives `Image`, as it does now, and a later image notification also gives `Image` where it now gives null. For items that have both images, the notification handler chooses exactly as before.

For the click I also prefer a shared method over copying the null check and the flip into the menu handler. `ExecuteItem` performs the toggle and then the action, and both click handlers call it. A copy would work today, but the two handlers could drift apart again with the next adjustment. The order inside the method matters and stays as the button has it: toggle first, then `Action`. The button's own behaviour on a click is therefore unchanged.

An alternative would be to let the menu entry call `PerformClick` on the matching button. That would reuse the toggle without a new method, but it ties the menu to the state of another control. WinForms ignores `PerformClick` on a button that cannot be selected, for instance one whose parent is hidden, and the control that holds the context menu need not be the one that holds the buttons. I would also have to check how the `UltraButton` version treats such calls. Calling a plain method on the item avoids all of that.

I also considered setting `Checked` on the `ToolStripMenuItem` so that Windows Forms draws its own check mark. I leave that out. The control already expresses the state through its images, and the change handler already gives the menu entry the checked image. A native check mark would be a second indicator with its own look, which nobody needs in order to get consistent behaviour.

Items without a checked image must not notice any of this in their clicks. `ExecuteItem` skips the toggle for them, so both controls simply run the action, as they do now. The public surface does not change either, so the grid data viewer, whose designer code creates this control with its parameterless constructor, keeps compiling and working as it is. What does need checking is whether any existing action compensates for the missing toggle when it is started from the menu. That is unlikely, because the same `Action` also runs from the button, where such compensation would flip the state twice.

Tests should pin down the agreement between the two controls. One case registers an unchecked item with both images, attaches the menu through `AssignContextMenu`, performs a click on the menu entry and asserts that the action observed `Checked` as true and that both controls now show `ImageChecked`. A second click should return them to `Image`. Another case registers an item that is already checked and asserts the starting image on both. A third covers a checked item with no checked image, both at registration and after an image notification, and expects `Image` each time. The last case clicks the menu entry of an item without a checked image and asserts that `Checked` stays false while the action still runs once.

@@ -3,7 +3,9 @@
  * registered through Add. Each item's Code keys three dictionaries: the item, its button and its
  * menu entry. Add fills all three before subscribing to the item's PropertyChanged, so the handler
  * can always look up both controls by code. Later changes to Visible, Enabled, Checked or the
- * images on an item are pushed to its button and its menu entry. The shared context menu appears
+ * images on an item are pushed to its button and its menu entry. Both controls start with the image
+ * that matches the item's Checked state, and clicking either one toggles an item that has a checked
+ * image before running its Action. The shared context menu appears
  * on another control only after AssignContextMenu is called for it.
  */
 using Infragistics.Win.Misc;
@@ -75,11 +77,11 @@
                     contextMenuItems[actionItem.Code].Enabled = actionItem.Enabled;
                     break;
                 case nameof(ActionItem.Image):
-                    // The shown image is ImageChecked while Checked is true and Image otherwise.
-                    // For example, flipping Checked to true switches both controls to
-                    // ImageChecked.
-                    buttons[actionItem.Code].Appearance.Image = actionItem.Checked ? actionItem.ImageChecked : actionItem.Image;
-                    contextMenuItems[actionItem.Code].Image = actionItem.Checked ? actionItem.ImageChecked : actionItem.Image;
+                    // Both controls get the same image. For example, flipping Checked to true
+                    // switches both to ImageChecked if the item has one.
+                    var image = GetCurrentImage(actionItem);
+                    buttons[actionItem.Code].Appearance.Image = image;
+                    contextMenuItems[actionItem.Code].Image = image;
                     break;
             }
         }
@@ -90,7 +92,8 @@
             button.Margin = new Padding(0);
             button.Visible = item.Visible;
             button.Enabled = item.Enabled;
-            button.Appearance.Image = item.Image;
+            // The item may already be checked when it is added.
+            button.Appearance.Image = GetCurrentImage(item);
             button.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
             button.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
             button.AcceptsFocus = false;
@@ -98,14 +101,7 @@
             buttons.Add(item.Code, button);
             button.Click += (sender, args) => 
             {
-                // Only items that have a checked image toggle. The toggle runs before Action, so
-                // the action sees the new state. The menu entry added below runs Action without
-                // toggling.
-                if (item.ImageChecked != null)
-                {
-                    item.Checked = !item.Checked;
-                }
-                item.Action();
+                ExecuteItem(item);
             };
             // The flow panel lays the buttons out in the order the items were added.
             actionButtonsPanel.Controls.Add(button);
@@ -119,12 +115,41 @@
 
         private void AddMenuItem(ActionItem item)
         {
-            var menuItem = new ToolStripMenuItem(item.Text, item.Image);
+            var menuItem = new ToolStripMenuItem(item.Text, GetCurrentImage(item));
             menuItem.Visible = item.Visible;
             menuItem.Enabled = item.Enabled;
-            menuItem.Click += (sender, args) => { item.Action(); };
+            menuItem.Click += (sender, args) => { ExecuteItem(item); };
             contextMenuItems.Add(item.Code, menuItem);
             contextMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Handles a click on an item's button or on its menu entry, so that both behave the same.
+        /// </summary>
+        private static void ExecuteItem(ActionItem item)
+        {
+            // Only items that have a checked image toggle. The toggle runs before Action, so the
+            // action sees the new state.
+            if (item.ImageChecked != null)
+            {
+                item.Checked = !item.Checked;
+            }
+            item.Action();
+        }
+
+        /// <summary>
+        /// Gives the image that the button and the menu entry show for the item's current state:
+        /// ImageChecked while Checked is true and Image otherwise.
+        /// </summary>
+        private static Image GetCurrentImage(ActionItem item)
+        {
+            // A checked item without a checked image keeps its normal image instead of going
+            // blank.
+            if (item.Checked && item.ImageChecked != null)
+            {
+                return item.ImageChecked;
+            }
+            return item.Image;
         }
 
         public ActionItem GetItem(string code)
